A Px test file is judged by its first reading only. If that reading is not a loss reading, the file gets no loss measurement, no entry for fiber 1 and no fiber count, even when loss readings follow it. The same readings in another order load correctly, so the result depends on the order in which they were stored, and valid loss data is silently dropped. A file that contains at least one loss reading should get its loss measurement wherever that reading stands. Files without loss readings, including empty ones, should still get none.

InitMeasurements first checks that opmData.Measurements is not empty, and then takes FirstOrDefault() and compares its Type with OpmMeasurementType.Loss. Only when that single comparison holds does it create the PxLossMeasurement, add it to Measurements and link fiber 1. The comment above the comparison admits that this is an assumption: all the readings are taken to be of the same measurement type. Nothing in the method verifies it.

The assumption is also applied unevenly. Take a file with two readings, the first of type Loss and the second of some other type. The present condition is true, so one PxLossMeasurement is created, LinkedMeasurements gets an entry under key 1 and FiberCount becomes 1. Now swap the two readings. The condition is false, Measurements receives nothing, LinkedMeasurements receives no entry, and the later check on Measurements.Count leaves FiberCount alone. The content is the same, yet the second file loads as if it held nothing usable, and no error tells the user so.

The question the method really needs to answer is whether the file contains a loss reading at all. I therefore want Any over opmData.Measurements with the same comparison on Type, placed in a small private static method named ContainsLossReading. Under the new condition both orderings from the example give the same result: one loss measurement, one entry for fiber 1 and a FiberCount of 1. A file in which every reading is a loss reading also behaves as it does today, because Any stops at the first element.

The stricter alternative is to demand that every reading is a loss reading, using All. That would turn the assumption into a rule, but it would reject the file that starts with a loss reading and continues with another type, which loads today. It would also return true for an empty collection, so the separate check on Count would have to stay. Accepting a file with at least one loss reading only widens what loads, which is the safer direction here.

Any returns false for an empty collection, so the outer check on Count is no longer needed. One early return covers both the empty file and the file without loss readings, and the rest of the method loses two levels of nesting. Past that return a measurement is always added, so the check on this.Measurements.Count before setting FiberCount has nothing left to decide, and the assignment can stand directly after the link is made. The comment about FiberCount staying unchanged has to mention files without loss readings as well, and the comment about the same-type assumption goes away because it is no longer true.

Dropping that last check could matter in one case. If Measurements already held entries before InitMeasurements ran, a non-empty file without loss readings would set FiberCount to 1 today and would not afterwards. I consider this theoretical. The method initialises the collection, and for a loss file a second run would most likely fail on the duplicate key 1 in LinkedMeasurements, so it probably runs once per file on an empty collection.

One point still has to be checked outside this method. PxLossMeasurement is built from the test file itself, so it probably reads the readings through it, and I need to confirm that it copes with a first reading that is not a loss reading. A mixed file that starts with a loss reading already reaches it today, so mixed content as such is not new to it, but that particular order is.

The effect reaches further than loading. UpdateTestFile queues this.Measurements for refresh in the measurement window, so a file whose loss readings were overlooked contributes nothing to that queue. Once the measurement exists it is queued like any other, and UpdateTestFile itself needs no change. Fiber 1 stays linked to the file's own Measurements collection rather than to a copy, so later changes to that collection still show through the entry.

Tests should pin down the order independence first: a loss reading followed by another type, and the reverse, must both give one measurement, key 1 in LinkedMeasurements and a FiberCount of 1. A file with several loss readings must still give exactly one measurement, not one per reading. An empty file and a file with only other types must both give no measurement and no link, with FiberCount left as it was before the call.

@@ -28,36 +28,31 @@
         }
 
         /// <summary>
-        /// Initializes the measurements.
+        /// Initializes the measurements. A loss measurement is created when the file contains
+        /// at least one loss reading, whatever the position of that reading.
         /// </summary>
         /// <param name="opmData">Contains information about Px test file.</param>
         protected override void InitMeasurements(OpmData opmData)
         {
-            // A file with no measurements creates no measurement, and FiberCount is left
-            // unchanged.
-            if (opmData.Measurements.Count != 0)
+            // A file without any loss reading, which includes an empty file, creates no
+            // measurement, and FiberCount is left unchanged.
+            if (!ContainsLossReading(opmData))
             {
-                int fiberNumber = 1;
+                return;
+            }
 
-                // We need to make an assumption that all the readings are of the same measurement type
-                if (opmData.Measurements.FirstOrDefault().Type == OpmMeasurementType.Loss)
-                {
-                    IMeasurement bidirectionalLossMeasurement = new PxLossMeasurement(this);
-                    // The constructor already set TestFile; this reassigns it through the
-                    // interface.
-                    bidirectionalLossMeasurement.TestFile = this;
-                    this.Measurements.Add(bidirectionalLossMeasurement);
+            int fiberNumber = 1;
 
-                    // Fiber 1 is linked to the file's own Measurements collection itself, so later
-                    // changes to that collection show through this entry.
-                    this.LinkedMeasurements.Add(fiberNumber, this.Measurements); // its dictionary for each fibers
-                }
+            IMeasurement bidirectionalLossMeasurement = new PxLossMeasurement(this);
+            // The constructor already set TestFile; this reassigns it through the
+            // interface.
+            bidirectionalLossMeasurement.TestFile = this;
+            this.Measurements.Add(bidirectionalLossMeasurement);
 
-                if (this.Measurements.Count > 0)
-                {
-                    this.FiberCount = 1;
-                }
-            }
+            // Fiber 1 is linked to the file's own Measurements collection itself, so later
+            // changes to that collection show through this entry.
+            this.LinkedMeasurements.Add(fiberNumber, this.Measurements); // its dictionary for each fibers
+            this.FiberCount = 1;
         }
 
         /// <summary>
@@ -71,5 +66,17 @@
             // window refreshes it.
             ServiceRepository.MeasurementWindowService.MeasurementsToRefresh.AddRange(this.Measurements);
         }
+
+        /// <summary>
+        /// Indicates whether the file contains at least one loss reading.
+        /// </summary>
+        /// <param name="opmData">Contains information about Px test file.</param>
+        /// <returns>True if any reading is a loss reading, false otherwise or if there are no readings</returns>
+        private static bool ContainsLossReading(OpmData opmData)
+        {
+            // The readings can be of different measurement types, so all of them are considered
+            // and not only the first one.
+            return opmData.Measurements.Any(reading => reading.Type == OpmMeasurementType.Loss);
+        }
     }
 }
